Calling the connection's Dispose(bool) with false leaves the service alone, as it should, but it also marks the connection as disposed. A later plain Dispose() then does nothing with the service, so the service is never released by the connection that owns it, and no error points to the leak. A non-disposing call must not stop a later explicit dispose from releasing the service. Repeated explicit disposes must still release it only once, the finalizer must still leave it untouched, and both Dispose methods must stay callable exactly as they are today.

Dispose(bool) keeps one flag, _disposed, and uses it for two different facts. The guard at the top reads it as "the service has already been released", because that is the only work being guarded. The assignment at the bottom sets it on every call, whatever disposing was. So the flag really records "somebody called this method", and the two meanings part ways as soon as the argument is false.

The order of calls that shows it is short. With _disposed false, Dispose(false) enters the outer block, skips the inner one because disposing is false, and then sets _disposed to true. A following Dispose() calls Dispose(true), finds _disposed true, skips everything and returns. _fdxService.Dispose() has run zero times. Dispose() then goes on to GC.SuppressFinalize(this), so the object looks fully cleaned up while its service is still open.

When only the finalizer passes false, none of this matters, since nobody is expected to dispose the object after that. But Dispose(bool) is public, so the false path is open to ordinary code as well, and from there the lost release is silent. I do not know of a caller that does this today, and whether one exists still has to be checked. The method should be right for either argument regardless, because its signature offers both.

The cure is to let the flag mean one thing: the service has been released. A call with disposing false then returns before touching any state, and so does a call made after the release. Only the remaining case, the first successful disposing call, reaches _fdxService.Dispose() and sets the flag afterwards. Under the new lines the same sequence runs differently: Dispose(false) returns with the flag still false, then Dispose() passes the check, releases the service once and sets the flag to true.

I also rename the flag to _serviceReleased. It is private, so nothing outside the class can depend on the old name, and the old name is part of what makes the misplaced assignment look correct. Simply moving the assignment into the inner block would give the same behaviour, but it would leave two nested conditions and a name that invites the same slip. One early return that names both reasons for doing nothing is easier to check by eye.

Making Dispose(bool) private, or protected as the usual pattern has it, would close the route from outside too. I decide against it because other code may rely on the public method, and narrowing it could break a build for a fault that can be mended in place. Dropping the finalizer is tempting as well, since its call now does nothing at all. That is a separate cleanup, though, and the finalizer does no harm, so it stays, with a comment saying that it deliberately leaves the service alone.

The ordinary paths keep their results. For Dispose() called twice, the first call releases the service and sets the flag, and the second returns at the check, so the count is one both before and after. If _fdxService is null, a disposing call still skips the release and still sets the flag. If the service's own Dispose throws, the flag is not set, exactly as now, because the assignment comes after the call; a later explicit dispose would try again. I keep that order on purpose, since setting the flag first would turn a failed release into one that can never be retried.

The comments need the same care as the code. The present one above the guard ties it to an explicit Dispose followed by the finalizer, yet the finalizer passes false and never reaches the service anyway; what the guard really stops is a second explicit dispose. The new text says that. The remark in Dispose() about the finalizer no longer being needed after an explicit release remains accurate, and now it also holds when a non-disposing call came first. I add short summaries to both methods, so that the difference between true and false is stated where a caller would look for it.

A test should pin down the order of calls more than any single call. The case that fails today is Dispose(false) followed by Dispose(), expecting exactly one release of the service. Beside it belong Dispose() twice, expecting one release, and Dispose(false) alone, expecting none. Counting releases probably needs some way to observe the service from a test, which has to be checked. I make no claim about simultaneous calls from several threads: the flag is a plain field without a lock now, and it stays one.

@@ -11,7 +11,11 @@
     /// </summary>
     internal class FdxRateConnection : IFdxRateConnection, IDisposable
     {
-        private bool _disposed;
+        /// <summary>
+        /// True once a disposing call has released the service. A call that leaves the service alone
+        /// does not set it, so the service can still be released later.
+        /// </summary>
+        private bool _serviceReleased;
 
         /// <summary>
         /// Created once per connection and released through Dispose, so one service instance serves
@@ -45,6 +49,9 @@
             _fdxService.GetRates(siteName, siteService, shipFrom, shipTo, packageInfo, ref packageRate, shipDate);
         }
 
+        /// <summary>
+        /// Releases the service owned by this connection
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -52,28 +59,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the service when called with true; does nothing when called with false
+        /// </summary>
+        /// <param name="disposing">True for an explicit dispose, false during finalization</param>
         public void Dispose(bool disposing)
         {
-            // The guard makes repeated Dispose calls harmless, so an explicit Dispose followed by
-            // the finalizer never disposes the service twice.
-            if (!_disposed)
+            // Only the explicit path touches the service; during finalization the service may
+            // already have been collected, so it is left alone. Once the service has been released,
+            // further explicit calls are harmless.
+            if (!disposing || _serviceReleased)
             {
-                // Only the explicit path touches the service; during finalization the service may
-                // already have been collected, so it is left alone.
-                if (disposing)
-                {
-                    if (_fdxService != null)
-                    {
-                        _fdxService.Dispose();
-                    }
-                }
+                return;
             }
 
-            _disposed = true;
+            if (_fdxService != null)
+            {
+                _fdxService.Dispose();
+            }
+
+            // Set only after the release, so a non-disposing call never blocks a later Dispose.
+            _serviceReleased = true;
         }
 
         ~FdxRateConnection()
         {
+            // Deliberately leaves the service alone; see Dispose(bool).
             Dispose(false);
         }
     }
